The sales tax register's totals fail as soon as the grid holds a blank amount. In the slab and IGST views, a bill often has no value at all in a column such as IGST or a rate's tax, and the query returns that as a database NULL. The total boxes then stop halfway: some are already updated and the rest are left as they were, so the figures shown do not match the grid. A blank amount should count as zero in every total, so the boxes always add up to what the grid shows. Numeric values should be totalled exactly as they are today.

The six totalling methods, TotalAmt_0, TotalAmt_5, TotalAmt_12, TotalAmt_18, TotalAmt_28 and TotalAmt, all work the same way. They reset the twelve total boxes to zero and then walk GV.Rows. For each row they parse the current box text, add System.Convert.ToDecimal of a cell value picked by column position, and write the sum back into the box. The comment in TotalAmt_0 already states the weakness: a DBNull cell makes Convert.ToDecimal throw. Convert.ToDecimal on a DBNull value raises InvalidCastException, because DBNull does not convert to a number.

That matters because the grid is filled straight from a DataTable in GridData. A SQL NULL in a numeric column arrives in the cell as DBNull.Value, not as 0. Nulls are likely in this register. A bill taxed only under CGST and SGST can carry a NULL IGST, and a bill outside a given rate can carry NULL in that rate's taxable or tax column, depending on how the queries in the other parts of the form are written. Those queries are probably built with joins or CASE expressions that can yield NULL, so the totals have to cope with it.

The failure is not even all-or-nothing. The loop updates the boxes one statement at a time. Suppose TotalAmt_5 meets a row whose column 11 is DBNull. The taxable, tax, CGST and SGST boxes have already taken that row's values, the IGST statement throws, and the grand total never gets the row. The boxes are left in a mix of states. The three callers run GridData, then a TotalAmt variant, then the colouring. If the exception escapes, the colouring after it probably never runs either.

Here is a concrete case. Take two rows in the TotalAmt_0 layout, with column 13 holding 100.50 and DBNull. Today the first iteration takes txtGrandTotal from 0 to 100.50, and the second throws InvalidCastException, so the box stays at 100.50 while the method fails. With the change, the second row adds zero, the box ends at 100.50, and the method returns normally. Now take TotalAmt, with one row whose columns 7 and 8 hold 1000.00 and 50.00 and whose column 17 (IGST) is DBNull. Today the boxes for columns 7 to 16 are filled, txtTotIGST throws, and txtGrandTotal is never touched for that row. With the change, txtTotIGST stays at 0 and column 24 is still added to the grand total.

I want one small private helper that takes a DataGridViewRow and a column index. It returns 0 when the cell's Value is null or DBNull.Value, and otherwise returns System.Convert.ToDecimal(value). Every Convert.ToDecimal on a grid cell in the six methods then goes through it. The box-parsing half of each statement, Convert.ToDecimal of the box text, stays exactly as it is. Those strings are always produced by Convert.ToString of an int or a decimal in the same culture, so they are never blank.

One option is to handle the NULLs in SQL with ISNULL around each amount column. That would mean changing every query the form builds in its other parts, and any query added later would need the same care. The totalling code is where the assumption "every cell is a number" actually lives, so that is where I fix it.

Another option is to wrap each loop in a try/catch. That would only swap a crash for silently wrong totals. Passing DBNull to a Convert.ToDecimal overload does not help either, since the object overload already accepts the value and throws on it.

Null itself already behaves: Convert.ToDecimal(null) returns 0. So a null Value, as on the grid's new-row placeholder when adding rows is allowed, already contributes nothing today. The helper keeps that case at zero explicitly, so both kinds of empty cell read the same way in the code.

Anything else keeps its current behaviour. Integers, doubles and decimals convert exactly as before. A numeric string is still parsed by Convert.ToDecimal in the current culture. A non-numeric string still throws a FormatException. I am deliberately not widening the rule to blank strings or other odd text. The complaint is about database NULLs, and guessing at text values would hide real data problems.

The column indices stay literally the same in each method. TotalAmt_0 still reads 13. The single-rate methods still read 7, 8, 9, 10, 11 and 18. TotalAmt still reads 7 through 17 and 24. Only the way a cell becomes a decimal changes, so no caller sees a different layout and the public method names are unchanged. The helper is private, so nothing outside the form can come to depend on it.

The comment inside the TotalAmt_0 loop now says DBNull throws. That sentence becomes false, so I rewrite it to say that an empty cell counts as zero. The worked example in the same comment stays correct: rows of 100.50 and 20 still take the box from 0 to 100.50 and then to 120.50. I put the helper directly after TotalAmt_0, next to the first method that uses it, so the explanation and the code sit together.

The colouring methods gv and gv2 also read cells, with Value.ToString() compared against "0.00". I leave them alone here. A DBNull value's ToString is the empty string, which does not throw. It compares as not "0.00" and so colours the row. That is a separate display question and not part of getting the totals right.

A test should fill GV from a DataTable with a few rows in which some amount columns are DBNull. It should then call each TotalAmt variant and check that every box equals the sum of the non-null cells in its column, and that no exception escapes. It should also pin down the unchanged cases. An all-numeric grid must give the same totals as before, including the scale of the text: 100.50 plus 20 still shows as 120.50. An empty grid must leave all twelve boxes at 0. A non-numeric string cell must still raise a FormatException, so the helper does not quietly swallow bad data.

@@ -164,12 +164,27 @@
 				{
 					// The running total lives in the text box. Each step parses the box, adds the
 					// cell value as a decimal and writes the result back. For example, rows of
-					// 100.50 and 20 take the box from 0 to 100.50 and then to 120.50. A DBNull
-					// cell makes Convert.ToDecimal throw.
-					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[13].Value));
-
-				}
-			}
+					// 100.50 and 20 take the box from 0 to 100.50 and then to 120.50. An empty
+					// cell (null or DBNull) is read through CellAmount and counts as zero.
+					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + CellAmount(GV.Rows[i], 13));
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount held in the given column of a grid row as a decimal. An empty cell,
+		/// whose value is null or DBNull, counts as zero so that a blank amount adds nothing to a
+		/// total; any other value is converted with Convert.ToDecimal and may still throw.
+		/// </summary>
+		private decimal CellAmount(DataGridViewRow row, int column)
+		{
+			object value = row.Cells[column].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			return System.Convert.ToDecimal(value);
 		}
 		/// <summary>
 		/// Uses a layout in which each row holds a single rate: column 7 is the taxable amount, 8
@@ -194,12 +209,12 @@
 			{
 				for (int i = 0; i <= GV.Rows.Count - 1; i++)
 				{
-					tottaxble5per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble5per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[7].Value));
-					txtTot5perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot5perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[8].Value));
-					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[9].Value));
-					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[10].Value));
-					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[11].Value));
-					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[18].Value));
+					tottaxble5per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble5per.Text) + CellAmount(GV.Rows[i], 7));
+					txtTot5perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot5perTax.Text) + CellAmount(GV.Rows[i], 8));
+					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + CellAmount(GV.Rows[i], 9));
+					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + CellAmount(GV.Rows[i], 10));
+					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + CellAmount(GV.Rows[i], 11));
+					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + CellAmount(GV.Rows[i], 18));
 
 				}
 			}
@@ -227,12 +242,12 @@
 			{
 				for (int i = 0; i <= GV.Rows.Count - 1; i++)
 				{
-					tottaxble12per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble12per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[7].Value));
-					txtTot12perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot12perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[8].Value));
-					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[9].Value));
-					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[10].Value));
-					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[11].Value));
-					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[18].Value));
+					tottaxble12per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble12per.Text) + CellAmount(GV.Rows[i], 7));
+					txtTot12perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot12perTax.Text) + CellAmount(GV.Rows[i], 8));
+					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + CellAmount(GV.Rows[i], 9));
+					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + CellAmount(GV.Rows[i], 10));
+					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + CellAmount(GV.Rows[i], 11));
+					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + CellAmount(GV.Rows[i], 18));
 
 				}
 			}
@@ -259,12 +274,12 @@
 			{
 				for (int i = 0; i <= GV.Rows.Count - 1; i++)
 				{
-					tottaxble18per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble18per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[7].Value));
-					txtTot18perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot18perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[8].Value));
-					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[9].Value));
-					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[10].Value));
-					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[11].Value));
-					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[18].Value));
+					tottaxble18per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble18per.Text) + CellAmount(GV.Rows[i], 7));
+					txtTot18perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot18perTax.Text) + CellAmount(GV.Rows[i], 8));
+					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + CellAmount(GV.Rows[i], 9));
+					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + CellAmount(GV.Rows[i], 10));
+					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + CellAmount(GV.Rows[i], 11));
+					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + CellAmount(GV.Rows[i], 18));
 
 				}
 			}
@@ -291,12 +306,12 @@
 			{
 				for (int i = 0; i <= GV.Rows.Count - 1; i++)
 				{
-					tottaxble28per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble28per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[7].Value));
-					txtTot28perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot28perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[8].Value));
-					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[9].Value));
-					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[10].Value));
-					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[11].Value));
-					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[18].Value));
+					tottaxble28per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble28per.Text) + CellAmount(GV.Rows[i], 7));
+					txtTot28perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot28perTax.Text) + CellAmount(GV.Rows[i], 8));
+					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + CellAmount(GV.Rows[i], 9));
+					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + CellAmount(GV.Rows[i], 10));
+					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + CellAmount(GV.Rows[i], 11));
+					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + CellAmount(GV.Rows[i], 18));
 
 				}
 			}
@@ -434,18 +449,18 @@
 			{
 				for (int i = 0; i <= GV.Rows.Count - 1; i++)
 				{
-					tottaxble5per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble5per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[7].Value));
-					txtTot5perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot5perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[8].Value));
-					tottaxble12per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble12per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[9].Value));
-					txtTot12perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot12perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[10].Value));
-					tottaxble18per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble18per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[11].Value));
-					txtTot18perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot18perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[12].Value));
-					tottaxble28per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble28per.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[13].Value));
-					txtTot28perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot28perTax.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[14].Value));
-					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[15].Value));
-					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[16].Value));
-					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[17].Value));
-					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + System.Convert.ToDecimal(GV.Rows[i].Cells[24].Value));
+					tottaxble5per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble5per.Text) + CellAmount(GV.Rows[i], 7));
+					txtTot5perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot5perTax.Text) + CellAmount(GV.Rows[i], 8));
+					tottaxble12per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble12per.Text) + CellAmount(GV.Rows[i], 9));
+					txtTot12perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot12perTax.Text) + CellAmount(GV.Rows[i], 10));
+					tottaxble18per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble18per.Text) + CellAmount(GV.Rows[i], 11));
+					txtTot18perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot18perTax.Text) + CellAmount(GV.Rows[i], 12));
+					tottaxble28per.Text = System.Convert.ToString(System.Convert.ToDecimal(tottaxble28per.Text) + CellAmount(GV.Rows[i], 13));
+					txtTot28perTax.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTot28perTax.Text) + CellAmount(GV.Rows[i], 14));
+					txtTotCGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotCGST.Text) + CellAmount(GV.Rows[i], 15));
+					txtTotSGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotSGST.Text) + CellAmount(GV.Rows[i], 16));
+					txtTotIGST.Text = System.Convert.ToString(System.Convert.ToDecimal(txtTotIGST.Text) + CellAmount(GV.Rows[i], 17));
+					txtGrandTotal.Text = System.Convert.ToString(System.Convert.ToDecimal(txtGrandTotal.Text) + CellAmount(GV.Rows[i], 24));
 
 				}
 			}
